The Stock Correction Manual screen saves whatever is typed into a batch's Stock cell without checking it. A negative stock, or a stock larger than the purchased plus returned quantity, is written straight into the sold quantity, which can leave a negative or inflated sold figure. After saving, the Sold column still shows the old number, so the user cannot see what was stored. Typed stock should be limited to a sensible range, with a clear message when it is rejected, and the row's Sold value should show what is actually stored once the correction is saved.

The form loads the working year's purchase batches from PPT with a computed Stock column, P_QNT-F_QNT13+F_BQNT13. Only that column is editable. When an edit ends, gridMain_CellEndEdit converts the cell value with Convert.ToDecimal and runs UPDATE PPT SET F_QNT13=P_QNT+F_BQNT13-@STOCK for the row's ID. Nothing sits between what the user types and that UPDATE, and nothing comes back from it.

That leaves two problems. The first is that any number goes through. Take a batch with Pur.Qty 100, Returned 5 and Sold 40, so Stock is 65. Typing 110 stores F_QNT13 = 100 + 5 - 110 = -5. Typing -3 stores a sold quantity of 108, which is more than was ever bought plus returned. Neither value means anything for stock. Text that is not a number is probably caught only by the grid's own data error handling, not by anything this form says. The second problem is that the Sold cell keeps showing 40 after a save, so the grid disagrees with the table until Show is pressed again.

I want the check to run before the value is committed, so CellValidating is the right event rather than CellEndEdit. Setting e.Cancel keeps the user in the cell with the bad text still there. Checking inside CellEndEdit would come too late, because the bound cell already holds the value.

The allowed range follows from the formula. Stock must be at least 0, and at most Pur.Qty + Returned, which is the point where F_QNT13 reaches 0. I read both limits from the row's Pur.Qty and Returned cells. A small CellDecimal helper treats an empty or DBNull cell as 0, so a missing figure cannot throw. The handler is wired in the constructor, next to the title setup, because the designer probably wires only CellEndEdit.

One edge case matters. CellValidating also fires when the user merely moves through cells. A batch that is already oversold has a negative Stock, and the user should still be able to walk past it. So the check runs only while gridMain.IsCurrentCellInEditMode is true, which means only a real edit is judged. The message names the upper limit, for example "Stock must be a number from 0 to 105 (Pur.Qty + Returned)." for the batch above.

For the write-back, I append SELECT F_QNT13 FROM PPT WHERE ID=@ID to the UPDATE and call ExecuteScalar. The UPDATE returns no result set, so the scalar is the stored sold quantity, already in the column's own type. I put that value into the row's Sold cell. Computing the new sold value in C# instead would risk a mismatch with the column type and with what SQL actually stored. Re-running the whole Show query would lose the user's place in the grid.

CellEndEdit also fires when an edit is cancelled with Escape. If the batch's Stock was NULL to begin with, Convert.ToDecimal would throw on DBNull, so that case now returns early. A cancelled edit on a normal value still rewrites the same sold quantity, which changes nothing.

I also add a tooltip on the Stock header stating the allowed range, so the rule is visible before the user hits the message. Under the new code, typing 60 for the example batch stores F_QNT13 = 45 and the Sold cell shows 45. Typing 110, -3 or "abc" shows the message, nothing is written, and the cursor stays in the cell.

A test should cover a value at each bound, 0 and Pur.Qty + Returned, which must be accepted. It should show that 110 and a negative number are rejected without touching PPT. It should check that the Sold cell equals the stored F_QNT13 after a save. It should also confirm that moving through an existing negative Stock cell without editing it raises no message.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Stock Correction Manual: the purchase batches of the working year with their stock
     /// (P_QNT - F_QNT13 + F_BQNT13, as the stock lists count it); the stock typed in a batch's row
-    /// becomes its stock, by setting its sold quantity F_QNT13.
+    /// becomes its stock, by setting its sold quantity F_QNT13. A typed stock must be a number from 0
+    /// up to Pur.Qty + Returned, so the sold quantity never goes below zero; after saving, the row's
+    /// Sold column shows the sold quantity stored.
     /// </summary>
     public partial class fmStockCorrectionManual : Form
     {
@@ -23,6 +25,7 @@
             pnlTitle = new ucFormHeaderPanel();
             this.Controls.Add(pnlTitle);
             pnlTitle.LblTitle.Text = "Stock Correction Manual";
+            gridMain.CellValidating += gridMain_CellValidating;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -38,8 +41,28 @@
             }
             gridMain.DataSource = dt;
             gridMain.Columns["ID"].Visible = false;
+            gridMain.Columns["Stock"].ToolTipText = "Type the correct stock: 0 up to Pur.Qty + Returned";
             foreach (DataGridViewColumn col in gridMain.Columns)
                 col.ReadOnly = col.Name != "Stock";
+        }
+
+        private void gridMain_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (gridMain.Columns[e.ColumnIndex].Name != "Stock" || !gridMain.IsCurrentCellInEditMode)
+                return;
+            DataGridViewRow gRow = gridMain.Rows[e.RowIndex];
+            decimal maxStock = CellDecimal(gRow.Cells["Pur.Qty"]) + CellDecimal(gRow.Cells["Returned"]);
+            decimal stock;
+            if (!decimal.TryParse(Convert.ToString(e.FormattedValue).Trim(), out stock) || stock < 0 || stock > maxStock)
+            {
+                MessageBox.Show("Stock must be a number from 0 to " + maxStock + " (Pur.Qty + Returned).", "Stock Correction Manual", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        private static decimal CellDecimal(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value == DBNull.Value ? 0 : Convert.ToDecimal(cell.Value);
         }
 
         private void gridMain_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -47,13 +70,15 @@
             if (gridMain.Columns[e.ColumnIndex].Name != "Stock")
                 return;
             DataGridViewRow gRow = gridMain.Rows[e.RowIndex];
+            if (gRow.Cells["Stock"].Value == null || gRow.Cells["Stock"].Value == DBNull.Value)
+                return;
             using (SqlConnection con = clsConMgr.GetConnecion())
             {
-                SqlCommand cmd = new SqlCommand("UPDATE PPT SET F_QNT13=P_QNT+F_BQNT13-@STOCK WHERE ID=@ID", con);
+                SqlCommand cmd = new SqlCommand("UPDATE PPT SET F_QNT13=P_QNT+F_BQNT13-@STOCK WHERE ID=@ID; SELECT F_QNT13 FROM PPT WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@STOCK", Convert.ToDecimal(gRow.Cells["Stock"].Value));
                 cmd.Parameters.AddWithValue("@ID", Convert.ToInt32(gRow.Cells["ID"].Value));
                 con.Open();
-                cmd.ExecuteNonQuery();
+                gRow.Cells["Sold"].Value = cmd.ExecuteScalar();
             }
         }
 
